Converting a version 2 return record to version 1 gives a record that is still tied to its source: adding a format item or changing the auxiliary data on either one silently changes the other. A converted record should stand on its own, with the same contents at the moment of conversion, so that code which adds details to one version cannot corrupt what the other reports.

ConvertToV1 builds a new ReturnRecord, but only the outer object is new. FormatItems and OtherData are assigned straight from the version 2 record, and the comment above the return says as much: both records share them afterwards. ReturnType and ReturnValue are strings, so sharing those is harmless. The list and the dictionary are mutable, and that is where the two records stay connected after a method whose name promises a conversion.

Take a version 2 record whose FormatItems holds the single entry "disk1". I convert it and add "disk2" to the version 1 result. Under the present lines the source's FormatItems now has two entries as well, because there is only one list. With the new lines the result has "disk1" and "disk2" while the source still has just "disk1". OtherData behaves the same way: setting a key "Stage" on the source after conversion shows up in the converted record today, and will not once each record has its own dictionary. Sharing also means that code enumerating one record's list can fail because something else adds to the other's.

The cure belongs in the conversion, since that is the point where the two records become linked. Asking every caller to copy before changing anything would be easy to forget. A shallow copy of each collection is enough, because keys, values and items are all strings and cannot be altered in place. I put the copying in two small private helpers, so the object initializer still reads as a plain field-by-field mapping and the details of each copy have a place to be explained.

Two details need care. A null FormatItems or OtherData on the source converts to null today, whereas the List and Dictionary copy constructors throw on a null argument. The helpers therefore pass null through, which keeps such records converting as they do now instead of failing or quietly turning null into empty. The other detail is the dictionary's comparer. If a source dictionary ignores case and holds "Host", looking up "host" on the converted record succeeds today; a plain copy would fall back to the default comparer and lose that lookup, so I hand the source's Comparer to the new dictionary.

The one difference callers can notice is the loss of the link itself. Code that converts first and then keeps filling the version 2 record, expecting the additions to appear in version 1, would stop working; that is probably nobody's intention, but the call sites still have to be checked for it. The comment about sharing becomes false and has to change too. Tests should pin down equal contents right after conversion, independence in both directions for the list and the dictionary, null collections staying null, and a case-insensitive dictionary keeping its lookups.

@@ -60,14 +60,14 @@
         /// <returns>version 1 return record</returns>
         public static ReturnRecord ConvertToV1(Fma.Sdk.ServiceCore.ReturnRecord returnRecord)
         {
-            // Only the namespace prefix of ReturnType is rewritten; the lists and dictionary are
-            // assigned by reference, so both records share them afterwards.
+            // Only the namespace prefix of ReturnType is rewritten; the list and dictionary are
+            // copied, so changing one record afterwards does not affect the other.
             return new ReturnRecord
             {
                 ReturnType = returnRecord.ReturnType.Replace("Obrotro.Fma.Sdk.ServiceCore.", "Obrotro.XDInterServiceTypes."),
                 ReturnValue = returnRecord.ReturnValue,
-                FormatItems = returnRecord.FormatItems,
-                OtherData = returnRecord.OtherData
+                FormatItems = CopyFormatItems(returnRecord.FormatItems),
+                OtherData = CopyOtherData(returnRecord.OtherData)
             };
         }
 
@@ -108,5 +108,26 @@
             buffer.Append("\r\n");
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Copy the format arguments of a record
+        /// </summary>
+        /// <param name="formatItems">format arguments to copy, may be null</param>
+        /// <returns>a separate list with the same items, or null if there was none</returns>
+        private static List<string> CopyFormatItems(List<string> formatItems)
+        {
+            return formatItems == null ? null : new List<string>(formatItems);
+        }
+
+        /// <summary>
+        /// Copy the auxillary data of a record
+        /// </summary>
+        /// <param name="otherData">auxillary data to copy, may be null</param>
+        /// <returns>a separate dictionary with the same entries, or null if there was none</returns>
+        private static Dictionary<string, string> CopyOtherData(Dictionary<string, string> otherData)
+        {
+            // The comparer is carried over so that key lookups behave the same on the copy.
+            return otherData == null ? null : new Dictionary<string, string>(otherData, otherData.Comparer);
+        }
     }
 }
